Building the card advancement table does far more work than the data needs. The text is already decoded in memory, yet it is encoded back to bytes and decoded again just so it can be split into lines, and each of the eight numeric cells in every row goes through the general, culture-aware conversion. All of that happens in one go during the load, so it can cost a visible hitch and short-lived garbage. Please make the load cheaper, with the same rows, values, log messages and failure behaviour as today.

The expensive part of this class is the load, because it is the one place that touches every character of the asset and every cell of every row. The work comes in one burst, so its cost lands wherever the table is first needed. The card system probably asks for it while a card screen is being prepared, which is a poor moment for a pause or for a burst of garbage. I therefore look at what the load does per character and per cell.

The first waste is the way the text reaches the line reader. After the unscrambling loop, the characters are turned into str, which is already a complete, readable string. The present code then encodes str into byteArray, wraps that in a MemoryStream, and opens a StreamReader that decodes the same bytes back into characters. Nothing is gained from the trip: the reader ends up with the text that str held before it started.

The cost grows with the file. For 1,000 ASCII characters, str holds 2,000 bytes of character data, the byte array adds another 1,000, and the stream reader brings its own byte and character buffers on top. Each character is also encoded once and decoded once more. With a StringReader over str, the byte array, the stream and the second decode all go away, and lines are cut straight from the string that exists anyway.

I have to be sure the two readers split text alike. Both ReadLine methods end a line at a carriage return, a line feed, or the pair, and both return null at the end without inventing an extra empty line after a final newline. The surrounding code only needs ReadLine, Close and Dispose from sr, as far as I can tell, and StringReader has all three, so the variable keeps its name and its null start before the try.

One real difference is the byte order mark. StreamReader swallows one at the very start of the stream, while StringReader hands it over as an ordinary character. Here that cannot reach the data: it could only sit at the front of the first line, and the comment just below the reader's creation says the first two lines are headers and are skipped. The third line, which fixes the column count, and all the rows after it are unaffected.

The other possible difference is text that does not survive an encode and decode, namely unpaired surrogates. The loop flips only the low eight bits of a character, so a high surrogate stays a high surrogate and a low one stays low, and pairs produced by the decoder remain pairs. The round trip is therefore lossless and dropping it changes nothing. I leave the loop itself alone, since it is not what makes the trip wasteful, and only correct the comment above it that speaks of encoding back.

The second waste is per cell. Every row assigns eight integer fields, and each one calls Convert.ToInt32 on a string. That call looks up the current culture's number format and then runs a general parser that allows for surrounding whitespace and signs. The columns hold ids, levels and costs, so the cells are probably almost all short runs of plain digits, and for those the general machinery is overhead repeated eight times a row.

I want a short digit loop for the common case and the existing conversion for everything else. A cell of one to nine characters, each between '0' and '9', is accumulated directly. As soon as another character turns up, or the cell is empty, null or longer than nine characters, the untouched string goes to Convert.ToInt32. Nine is the safe limit because 999999999 is below the int maximum, 2147483647, so the loop needs no overflow check at all.

Take the cell "120". Today Convert.ToInt32 returns 120; in the new loop the running value goes 1, 12, 120, with no culture lookup. Take "-1": today the result is -1, and in the new code the minus sign gives a digit of -3, so the string is passed on and the result is again -1. "2147483647" has ten characters and takes the fallback at once, while an empty cell still raises the same format exception because it is still the library that rejects it.

Switching wholesale to int.Parse with the invariant culture would be shorter, but it still runs the general parser, and it could read a sign differently from the current culture. It would also throw on a null string where Convert.ToInt32 gives 0. Keeping the fallback on the very same call lets me claim unchanged results without knowing what odd cells a table may hold one day.

The digit loop needs a single home, and the natural one also takes the column check that stands before each conversion. Order matters there. Today the checks are interleaved with the conversions, so a row that has a bad second cell and is also too short fails on the bad cell before any missing column is mentioned. One length check at the top of the row would be tempting, but it would log a different message first. Checking inside ReadIntColumn, column by column, keeps the order exactly.

The message has to come out word for word too. Suppose line 7 has only five columns. At present the sixth check logs "Column is less than 6 in Line 7 CSVCardAdvanceLevel" and then splitStrings[5] throws. In the new code nColumn is 5, the comparison with a length of 5 holds, the format receives nColumn + 1 and nLine and yields the same text, and the same index throws. The formatting and its boxing still happen only on that failing path, never for a healthy row.

I also consider an index by quality and stage, because the card system walks m_kItems.Values to find the advancement row for a card. That would only pay off once that caller changes as well, so it belongs in a separate piece of work. What I must protect here is what that walk relies on: m_kItems keeps its type, and the rows still arrive in file order because they are read and filled in the same sequence.

A test should load a small table with ordinary digits, leading zeros, a negative number, a cell padded with spaces and the int maximum, and compare every field with Convert.ToInt32 on the same cell. It should run the text with both newline styles, and with and without a final newline. It should also pin the failure cases: a short row, an empty cell and a ten-digit value above the maximum must log the same messages and stop at the same row as they do now.

@@ -94,6 +94,34 @@
         public int nCardSoul;
     };
 
+    /// <summary>
+    /// Reads one column of a row as an int. A missing column is logged, and then the index that
+    /// follows throws. Short runs of plain digits are read directly; every other cell goes through
+    /// Convert.ToInt32, which throws when the cell is empty or non-numeric.
+    /// </summary>
+    private static int ReadIntColumn(string[] splitStrings, int nColumn, int nLine)
+    {
+        if (nColumn >= splitStrings.Length)
+        {
+            Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVCardAdvanceLevel", nColumn + 1, nLine));
+        }
+
+        string strValue = splitStrings[nColumn];
+        // Nine digits always fit in an int, so the loop below needs no overflow check.
+        if (string.IsNullOrEmpty(strValue) || strValue.Length > 9)
+            return System.Convert.ToInt32(strValue);
+
+        int nValue = 0;
+        for (int i = 0; i < strValue.Length; i++)
+        {
+            int nDigit = strValue[i] - '0';
+            if (nDigit < 0 || nDigit > 9)
+                return System.Convert.ToInt32(strValue);
+            nValue = nValue * 10 + nDigit;
+        }
+        return nValue;
+    }
+
 
     /// <summary>
     /// Parses the whole asset into m_kItems. It returns silently when the asset is not a TextAsset,
@@ -122,8 +150,8 @@
         char[] Bytes = Encoding.UTF8.GetChars(textAsset.bytes);
         // Unscrambles by flipping the low eight bits of each char. For example, '1' (0x31) becomes
         // 0xCE and back. The 0x00 and 0xFF values are left as they are, so neither is turned into
-        // the other. The work is done on decoded UTF-8 chars, not raw bytes, and the text is
-        // encoded back to UTF-8 below so that StreamReader can split it into lines.
+        // the other. The work is done on decoded UTF-8 chars, not raw bytes, and the resulting
+        // string is split into lines below without being encoded again.
         for (int i = 0; i < Bytes.Length; i++)
         {
             if (Bytes[i] == 0xff || Bytes[i] == 0x00)
@@ -131,12 +159,10 @@
             Bytes[i] ^= (char)0xff;
         }
         string str = new string(Bytes);
-        byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(str);
-        MemoryStream stream = new MemoryStream(byteArray);
-        StreamReader sr = null;
+        StringReader sr = null;
         try
         {
-            sr = new StreamReader(stream, System.Text.Encoding.UTF8);
+            sr = new StringReader(str);
 
             // The first two lines are headers and are skipped. The third line fixes the expected
             // column count for every row after it.
@@ -164,77 +190,16 @@
                 Item kItem = new Item();
 
 
-                // A missing column is logged, and then the index that follows throws. The catch
-                // below ends the whole load at that row.
-                if (0 >= splitStrings.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVCardAdvanceLevel", nLine));
-                }
-                // Convert.ToInt32 throws on an empty or non-numeric cell, which also ends the load
-                // at this row.
-                kItem.id = System.Convert.ToInt32(splitStrings[0]);
-
-
-
-                if (1 >= splitStrings.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVCardAdvanceLevel", nLine));
-                }
-                kItem.nQuality = System.Convert.ToInt32(splitStrings[1]);
-
-
-
-
-                if (2 >= splitStrings.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVCardAdvanceLevel", nLine));
-                }
-                kItem.nCardLevel = System.Convert.ToInt32(splitStrings[2]);
-
-
-
-
-                if (3 >= splitStrings.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVCardAdvanceLevel", nLine));
-                }
-                kItem.nStage = System.Convert.ToInt32(splitStrings[3]);
-
-
-
-
-                if (4 >= splitStrings.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVCardAdvanceLevel", nLine));
-                }
-                kItem.nFinalLevel = System.Convert.ToInt32(splitStrings[4]);
-
-
-
-
-                if (5 >= splitStrings.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVCardAdvanceLevel", nLine));
-                }
-                kItem.nFinalAdvLevel = System.Convert.ToInt32(splitStrings[5]);
-
-
-
-
-                if (6 >= splitStrings.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVCardAdvanceLevel", nLine));
-                }
-                kItem.nJade = System.Convert.ToInt32(splitStrings[6]);
-
-
-
-
-                if (7 >= splitStrings.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVCardAdvanceLevel", nLine));
-                }
-                kItem.nCardSoul = System.Convert.ToInt32(splitStrings[7]);
+                // ReadIntColumn throws on a missing, empty or non-numeric cell. The catch below
+                // ends the whole load at that row.
+                kItem.id = ReadIntColumn(splitStrings, 0, nLine);
+                kItem.nQuality = ReadIntColumn(splitStrings, 1, nLine);
+                kItem.nCardLevel = ReadIntColumn(splitStrings, 2, nLine);
+                kItem.nStage = ReadIntColumn(splitStrings, 3, nLine);
+                kItem.nFinalLevel = ReadIntColumn(splitStrings, 4, nLine);
+                kItem.nFinalAdvLevel = ReadIntColumn(splitStrings, 5, nLine);
+                kItem.nJade = ReadIntColumn(splitStrings, 6, nLine);
+                kItem.nCardSoul = ReadIntColumn(splitStrings, 7, nLine);
 
 
 
